The production recipe editor saves values the user never entered. A mistyped quantity becomes 1, an unreadable price becomes 0, a missing tariff is stored as code 1 with no VAT, a tariff no longer on file is swapped for the first one, and a bad kalo counts as 0. Lines whose material is gone quietly cost nothing.

Make these cases visible. Saving should report every bad field together and refuse until quantity, price and tariff are really given, retrying tariffs that failed to load. A new recipe should show its default quantity, the gross price should stay blank when it cannot be worked out, and unlisted materials should be named and confirmed before saving.

The save handler stops the user for only two things today: no selected GP article, and a composite code that is not a positive integer. Everything else is patched over. If the quantity does not parse or is not above zero, it becomes 1. The parse result of the sales price is ignored, so unreadable text probably ends up as 0. With no selected tariff, the recipe gets SifTar 1 and PdvStopa 0. None of this is shown before SaveRecipeAsync runs and the dialog closes as successful.

The Loaded handler adds a quieter version of the same thing. For an existing recipe it looks up the stored tariff code and, when that code is not in the list, selects the first tariff instead. Opening such a recipe to correct its description and saving it therefore changes its tax tariff. The field does show the new tariff, but nothing tells the user that it differs from the stored one.

The tariff list is also the piece most likely to be absent. If GetTariffsAsync throws, the handler shows the message and the list stays empty for the life of the window. Save then takes the fallback of code 1 with zero VAT. Refusing to save without a tariff is right, but refusal alone leaves the user stuck with no way to load the list short of closing the window and losing the input. So the save needs to try the load again.

That retry should not run straight on into the save. For a new recipe the load preselects the first tariff, and saving at once would store a choice the user has never seen, which is exactly the behaviour I want to remove. After a successful retry I tell the user to check the tariff and save again. If the load throws, the existing catch block shows the message and the window stays open. If it returns an empty list, the missing tariff is reported with the other problems.

Moving the load into one method used by both the Loaded handler and Save_Click raises an overlap: a user can press save while the first load is still running. Whichever load fills the list first wins, and the other returns without touching the selection. Otherwise a late answer could reset a tariff the user has just picked.

For the checks themselves I build the recipe in ReadRecipe, which also collects a text and a field for each problem. The alternative suggested by the present code is one more early return with a message per field, but then a user with a bad quantity, price and tariff meets three boxes in three attempts. Collecting them gives a single message, and focus goes to the first faulty field. The two existing texts for the GP article and the code stay word for word, and those two checks still come first.

Take a quantity typed as "1o" with everything else valid. At present the parse should fail, the quantity silently becomes 1, and the recipe is saved. With the new code the user reads that the quantity must be greater than zero, the focus goes to the quantity field, and nothing is saved. A quantity of "0" goes the same way: it used to turn into 1 and is now refused. An existing recipe stored with quantity 0 therefore needs a real quantity before it can be saved again.

The quantity also needs care for new recipes. If the field starts out empty, people may well be relying on the fallback to 1, and refusing an empty field would interrupt them for no gain. So the constructor writes "1" into an empty quantity field when there is no recipe. The default survives, but it is on screen where it can be corrected. Text already in the field is left alone.

For price I separate blank or unreadable text from a typed zero. A typed "0" is a statement and still saves; an empty box is not. I test for blank text before calling DecimalInput.TryParse, since how it treats empty text still has to be checked. Negative prices and negative kalo values are not refused before or after; they are at least what the user typed, and limiting them is a separate decision.

UpdateGrossPrice has the same fault on screen. With a price of "12.5" and a VAT rate of 17, the gross is 14.6250 under both versions. With no tariff selected, the present code shows 12.5000, which looks like a real gross price at zero VAT, and with unreadable text it would show a gross of zero. Leaving the field blank in both cases says that there is no gross price yet. Because it shares TryReadPrice with the save, the display and the check cannot disagree about what counts as a price.

Kalo is read when a material is added, so the check belongs there and not at save. An empty kalo still means 0, because the field is optional. Any other text that does not parse now stops the add with a message, before a line is created or overwritten, and the inputs are not cleared, so the user can correct the typo in place.

Lines whose material is missing from the current list are a different matter. They load with a unit price of 0, so the planned total is too low without any sign of it. I do not block them: an old recipe may legitimately refer to a retired material, and refusing would force the user to delete it. Instead the total names those materials, and saving asks a yes or no question listing their position and name. I work the list out from _lines and _materials each time rather than keeping a flag, so removing such a line clears the notice as soon as the totals are recomputed.

The constructor signature does not change. The production window opens this dialog both with and without an existing recipe, and both calls keep working as they are. The object passed to SaveRecipeAsync has the same properties, with ReceptId still taken from the source recipe or else the typed code, and an empty name still falls back to the name of the GP article. What differs is only when that object comes into being.

A test should pin down that a bad quantity, a blank price and a missing tariff are reported together and that nothing reaches SaveRecipeAsync; that a typed price of 0 is accepted; and that a stored tariff absent from the list leaves the picker empty. It should also cover a failed tariff load followed by a good one at save, where the first press only fills the picker and the second one saves, and the unlisted material question answered with no, which has to leave the window open. These handlers live in a window, so part of that is probably a manual check unless the project already drives its dialogs in tests.

@@ -4,8 +4,9 @@
  * saves. The constructor fills the pickers and copies an existing recipe's lines and costs into
  * observable collections bound to the two grids. The Loaded handler then fetches tariffs and, for
  * a new recipe, suggests the next code. Add and remove handlers change the collections and
- * recompute the totals, and Save_Click checks the input and closes the dialog with true once the
- * save succeeds.
+ * recompute the totals. Save_Click reports all missing or unreadable input together, asks before
+ * saving lines whose material is no longer listed, and closes the dialog with true once the save
+ * succeeds. It never replaces a quantity, price or tariff with a value the user has not seen.
  */
 using talriNix.Models;
 using talriNix.Services;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -42,8 +44,8 @@
     /// </summary>
     private readonly List<ProductionGpItem> _gp;
     /// <summary>
-    /// Empty until the Loaded handler finishes, so until then no tariff is selected and the gross
-    /// price is computed with zero VAT.
+    /// Empty until LoadTariffsAsync succeeds. Until then no tariff is selected, the gross price is
+    /// blank, and Save_Click repeats the load instead of saving.
     /// </summary>
     private List<ProductionTariffChoice> _tariffs = new();
 
@@ -66,6 +68,11 @@
         cmbCost.ItemsSource = costs.Where(x => x.Aktivan).ToList();
         gridLines.ItemsSource = _lines;
         gridCosts.ItemsSource = _costs;
+
+        // The default quantity of a new recipe is shown in the field, because Save_Click refuses
+        // an empty one.
+        if (recipe == null && string.IsNullOrWhiteSpace(txtQty.Text))
+            txtQty.Text = "1";
 
         if (recipe != null)
         {
@@ -79,7 +86,8 @@
             foreach (var st in recipe.Stavke)
             {
                 // The unit price comes from the current material list, not the saved line, and is
-                // 0 if the material is no longer listed.
+                // 0 if the material is no longer listed. UpdateTotal names such lines and
+                // Save_Click asks before saving them.
                 var source = materials.FirstOrDefault(x => x.Sifra == st.MatId);
                 _lines.Add(new() {
                     Rbr = st.Rbr,
@@ -98,21 +106,17 @@
         UpdateTotal();
         Loaded += async (_, _) => {
             try {
-            _tariffs = await _svc.GetTariffsAsync();
-            cmbTarifa.ItemsSource = _tariffs;
-            // Falls back to the first tariff when the stored tariff code is not in the list.
-            if (recipe != null)
-                cmbTarifa.SelectedItem = _tariffs.FirstOrDefault(x => x.Sifra == recipe.SifTar)
-                                         ?? _tariffs.FirstOrDefault();
-            else
-            {
-                cmbTarifa.SelectedItem = _tariffs.FirstOrDefault();
+            await LoadTariffsAsync();
+            if (recipe == null)
+            {
                 // Only a new recipe gets a suggested composite code; an existing one keeps its
                 // saved code.
                 txtGpCode.Text = (await _svc.NextCompositeCodeAsync()).ToString();
             }
-            // Recomputed here because a tariff is selected only now.
-            UpdateGrossPrice();
+            else if (StoredTariffMissing)
+            {
+                MessageBox.Show($"Tarifa {recipe.SifTar} iz sastavnice više nije u šifarniku. Odaberite tarifu prije čuvanja.");
+            }
             }
             catch (Exception ex)
             {
@@ -158,11 +162,49 @@
     private void UpdateGrossPrice()
     {
         if (txtCijenaSaPdv == null) return;
-        DecimalInput.TryParse(txtProdCijena?.Text, out var cijena);
-        var pdv = (cmbTarifa?.SelectedItem as ProductionTariffChoice)?.Pdv ?? 0;
-        // Gross equals net times (1 + VAT percent / 100), rounded to four places; with no tariff
-        // selected the VAT is 0 and gross equals net.
-        txtCijenaSaPdv.Text = Math.Round(cijena * (1 + pdv / 100), 4).ToString("N4");
+        // Without a readable price or a selected tariff there is no gross price, so the field is
+        // left blank instead of showing a zero price or zero VAT.
+        if (!TryReadPrice(out var cijena)
+            || cmbTarifa?.SelectedItem is not ProductionTariffChoice tariff)
+        {
+            txtCijenaSaPdv.Text = "";
+            return;
+        }
+        // Gross equals net times (1 + VAT percent / 100), rounded to four places.
+        txtCijenaSaPdv.Text = Math.Round(cijena * (1 + tariff.Pdv / 100), 4).ToString("N4");
+    }
+
+    /// <summary>
+    /// False for blank or unreadable text; a typed zero is a valid price.
+    /// </summary>
+    private bool TryReadPrice(out decimal price)
+    {
+        price = 0;
+        var text = txtProdCijena?.Text;
+        return !string.IsNullOrWhiteSpace(text) && DecimalInput.TryParse(text, out price);
+    }
+
+    /// <summary>
+    /// True when the tariffs are loaded but the code stored on the recipe is not among them.
+    /// </summary>
+    private bool StoredTariffMissing =>
+        _source != null && _tariffs.Count > 0 && _tariffs.All(x => x.Sifra != _source.SifTar);
+
+    private async Task LoadTariffsAsync()
+    {
+        var tariffs = await _svc.GetTariffsAsync();
+        // Save_Click can start a second load while the first is running. The first to fill the
+        // list wins, so a late answer cannot reset the user's choice.
+        if (_tariffs.Count > 0) return;
+
+        _tariffs = tariffs;
+        cmbTarifa.ItemsSource = _tariffs;
+        // A new recipe starts with the first tariff. An existing one gets its stored tariff or
+        // none at all, so that its tariff never changes unnoticed.
+        cmbTarifa.SelectedItem = _source == null
+            ? _tariffs.FirstOrDefault()
+            : _tariffs.FirstOrDefault(x => x.Sifra == _source.SifTar);
+        UpdateGrossPrice();
     }
 
     private void NewGp_Click(object s, RoutedEventArgs e)
@@ -214,11 +256,13 @@
     {
         if (cmbMaterial.SelectedItem is not ProductionMaterialItem mat)
         { MessageBox.Show("Odaberite materijal."); return; }
-        // The quantity per unit must parse and be positive, while kalo is optional and its parse
-        // result is ignored.
+        // The quantity per unit must parse and be positive. Kalo is optional: an empty field
+        // means 0, but any other text must parse.
         if (!DecimalInput.TryParse(txtNorm.Text, out var norm) || norm <= 0)
         { MessageBox.Show("Unesite normativ veći od nule."); return; }
-        DecimalInput.TryParse(txtKalo.Text, out var kalo);
+        var kalo = 0m;
+        if (!string.IsNullOrWhiteSpace(txtKalo.Text) && !DecimalInput.TryParse(txtKalo.Text, out kalo))
+        { MessageBox.Show("Unesite ispravan kalo ili ostavite polje prazno."); return; }
 
         // Each material appears on one line only: adding it again overwrites its quantity, kalo
         // and price and keeps its position number.
@@ -259,6 +303,24 @@
         UpdateTotal();
     }
 
+    /// <summary>
+    /// Lines whose material is missing from the current material list and which therefore carry a
+    /// unit price of 0.
+    /// </summary>
+    private List<ProductionRecipeLine> UnlistedLines() =>
+        _lines.Where(line => _materials.All(x => x.Sifra != line.MatId)).ToList();
+
+    private bool ConfirmUnlistedMaterials()
+    {
+        var unlisted = UnlistedLines();
+        if (unlisted.Count == 0) return true;
+
+        var names = string.Join("\n", unlisted.Select(x => $"{x.Rbr}. {x.Naziv}"));
+        return MessageBox.Show(
+            $"Sljedeći materijali više nisu u šifarniku i računaju se sa cijenom 0:\n{names}\n\nSačuvati sastavnicu ipak?",
+            "talriNix • Sastavnica", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+    }
+
     private void AddCost_Click(object s, RoutedEventArgs e)
     {
         if (cmbCost.SelectedItem is not ProductionCostType type)
@@ -288,47 +350,78 @@
         // The total is planned material (the sum of each line's PlanskiIznos) plus the extra
         // costs, each shown to two decimals.
         txtTotal.Text = $"Planski materijal: {ma:N2} KM   +   dodatni troškovi: {ot:N2} KM   =   ukupno: {ma + ot:N2} KM";
-    }
-
-    private async void Save_Click(object s, RoutedEventArgs e)
-    {
-        if (cmbGp.SelectedItem is not ProductionGpItem gp)
-        {
-            MessageBox.Show("Odaberite Robe artikal povezan sa GP.");
-            return;
-        }
+        // Materials that are no longer listed count as 0, so the total names them.
+        var unlisted = UnlistedLines();
+        if (unlisted.Count > 0)
+            txtTotal.Text += $"   (bez cijene: {string.Join(", ", unlisted.Select(x => x.Naziv))})";
+    }
+
+    /// <summary>
+    /// Builds the recipe from the input fields. Returns null when a field is missing or
+    /// unreadable; each such field is then in problems with the text to show for it.
+    /// </summary>
+    private ProductionRecipe? ReadRecipe(List<(string Text, UIElement Field)> problems)
+    {
+        var gp = cmbGp.SelectedItem as ProductionGpItem;
+        if (gp == null)
+            problems.Add(("Odaberite Robe artikal povezan sa GP.", cmbGp));
         // The composite code must be a positive integer.
         if (!int.TryParse(txtGpCode.Text, out var sif) || sif <= 0)
-        {
-            MessageBox.Show("Unesite šifru GP / kompozitnog artikla.");
-            return;
-        }
-        // A missing, invalid or non-positive quantity falls back to 1 without warning.
+            problems.Add(("Unesite šifru GP / kompozitnog artikla.", txtGpCode));
         if (!DecimalInput.TryParse(txtQty.Text, out var qty) || qty <= 0)
-            qty = 1;
-
-        // An empty name falls back to the name of the selected GP article.
-        var name = string.IsNullOrWhiteSpace(txtGpName.Text) ? gp.Naziv : txtGpName.Text.Trim();
-
+            problems.Add(("Unesite količinu veću od nule.", txtQty));
+        if (!TryReadPrice(out var prod))
+            problems.Add(("Unesite ispravnu prodajnu cijenu (0 ako je nema).", txtProdCijena));
+        var tariff = cmbTarifa.SelectedItem as ProductionTariffChoice;
+        if (tariff == null)
+            problems.Add((_tariffs.Count == 0 ? "Nema učitanih tarifa." : "Odaberite tarifu.", cmbTarifa));
+
+        if (gp == null || tariff == null || problems.Count > 0)
+            return null;
+
+        return new ProductionRecipe
+        {
+            ReceptId = _source?.ReceptId ?? sif,
+            SifRobGp = sif,
+            SifProizv = gp.SifRob,
+            // An empty name falls back to the name of the selected GP article.
+            NazivGp = string.IsNullOrWhiteSpace(txtGpName.Text) ? gp.Naziv : txtGpName.Text.Trim(),
+            Jmj = gp.Jmj,
+            Kolicina = qty,
+            SifTar = tariff.Sifra,
+            Cijena = prod,
+            PdvStopa = tariff.Pdv,
+            Opis = txtOpis.Text.Trim(),
+            Stavke = _lines.ToList(),
+            Troskovi = _costs.ToList()
+        };
+    }
+
+    private async void Save_Click(object s, RoutedEventArgs e)
+    {
         try
         {
-            DecimalInput.TryParse(txtProdCijena.Text, out var prod);
-            var tariff = cmbTarifa.SelectedItem as ProductionTariffChoice;
-            var recipe = new ProductionRecipe
-            {
-                ReceptId = _source?.ReceptId ?? sif,
-                SifRobGp = sif,
-                SifProizv = gp.SifRob,
-                NazivGp = name,
-                Jmj = gp.Jmj,
-                Kolicina = qty,
-                SifTar = tariff?.Sifra ?? 1,
-                Cijena = prod,
-                PdvStopa = tariff?.Pdv ?? 0,
-                Opis = txtOpis.Text.Trim(),
-                Stavke = _lines.ToList(),
-                Troskovi = _costs.ToList()
-            };
+            if (_tariffs.Count == 0)
+            {
+                await LoadTariffsAsync();
+                // The load may have preselected a tariff, so the user sees it before saving.
+                if (_tariffs.Count > 0)
+                {
+                    MessageBox.Show("Tarife su naknadno učitane. Provjerite tarifu i ponovo sačuvajte.");
+                    return;
+                }
+            }
+
+            var problems = new List<(string Text, UIElement Field)>();
+            var recipe = ReadRecipe(problems);
+            if (recipe == null)
+            {
+                MessageBox.Show(string.Join("\n", problems.Select(x => x.Text)));
+                problems[0].Field.Focus();
+                return;
+            }
+            if (!ConfirmUnlistedMaterials()) return;
+
             await _svc.SaveRecipeAsync(recipe);
             // Setting DialogResult closes the window; on an exception the window stays open with
             // the user's input intact.
